Several checks in the push and QR scanning tests can pass for the wrong reason. They take all output after a marker, so text printed by later commands also counts. The marker "notification 1" even matches the list line printed by the second push, before the command runs. As a result, the Home screen seen after opening the first notification, after "press OK" and after the link scan may come from a later step. Each step's checks should look only at that command's own output, so a broken step cannot hide behind a later one.

Both tests run one script and then slice the combined output with `After(text, marker)` to check what each command produced. That helper probably returns everything from the first occurrence of the marker to the end of the text. It works only while the marker is unique and the expected text cannot show up later. In these scripts both conditions fail in several places.

In the push test the marker "notification 1" first occurs inside "notification 1: Belreria - See https://example.com/jobs/5005". That is the list line the second push prints, not the echo of the command. So `After(text, "notification 1")` starts before the notification is opened and runs to the end of the script, which includes the second "notification 1" command. That later command shows Home again. If opening the first notification failed to show Home, `Assert.Contains(Home, ...)` would still find the later header and pass. The test already knows commands are echoed as "> notification 1", because it uses that string with `LastIndexOf` for the final check.

The QR test has the same weakness. `After(text, "press OK")` also contains the Home header printed after "result cancel", so dismissing the plain-text screen is never really checked. `After(text, "result text https://example.com/qr")` runs through all three scans, so Home there could come from either later step. The first check, `After(text, "menu QRCode")`, covers only one of the three scanner launches. It would pass if the second and third "menu QRCode" sent nothing.

I want a small local helper that cuts out one command's output. It finds the chosen run of "> " + command, where the run index matters because "notification 1" and "menu QRCode" repeat. It stops at the echo of the command named as the next one, or at the end of the text if none is named. Naming the next command, rather than cutting at any line starting with "> ", rests only on the echo format the file already relies on. A missing echo fails with an assertion message naming the command instead of throwing from `Substring`. Another option is changing `After` in the shared helpers, but its other callers probably rely on its current meaning, so the narrowing stays in this file. The search uses ordinal comparison, which needs `using System;`.

With the helper in place, the opened-notification checks read from "> notification 1" up to "> press positive". The VIEW intent is checked between "> press positive" and "> push Thanks", and the Thanks list line between "> push Thanks" and the second "> notification 1". The final block becomes the second run of "notification 1" through to the end, so the comment that explained the `LastIndexOf` workaround needs rewording. I also check that this second opening shows Home, which nothing currently checks on its own. In the QR test each of the three "menu QRCode" runs must send the SCAN intent within its own output. The link, OK and cancel steps each check Home only within their own slices.

One check must not get weaker. `Assert.DoesNotContain("intent sent: android.intent.action.VIEW", plain)` is stronger over the long tail than over one step, because it also guards the OK and cancel steps. So that negative check keeps reading `After(text, "result text BR5005")`. The positive checks on the QRCode screen and the "  | BR5005\n" row move to the step slice, which still ends with the newline before "> press OK".

For example, take output where the first notification opens without switching screens but the second one shows Home. Today `After(text, "notification 1")` starts at the list line from the second push, reaches the later "== Home [MainActivity] ==" and passes. With the change, the slice from the first "> notification 1" to "> press positive" holds no Home header and the test fails as it should. Likewise, if "press OK" left the QRCode screen up but "result cancel" returned Home, the old check passes. The new slice from "> press OK" to the third "> menu QRCode" exposes it.

Edge cases are small. "> notification 1" cannot match the "notification 1: Belreria" list lines, because those are not preceded by "> ". When the next command also ran earlier, as with "push Thanks" followed by the second "notification 1", the search for the end starts after the current echo, so it finds the following run. The push checks for notifications 0 and 1 stay on `After`, because their text can only appear after those pushes anyway.

@@ -4,6 +4,7 @@
  * notification, and the intents sent. They also check that registering stored the same push token
  * on the device and on the server.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -14,6 +15,23 @@
     public class PushQrTests
     {
         const string Home = "== Home [MainActivity] ==";
+
+        // Returns the output of one command: from the echo of its occurrence-th run up to the echo
+        // of the command that follows it, or to the end of the text when next is null.
+        static string Step(string text, string command, string next = null, int occurrence = 0)
+        {
+            int start = -1;
+            for (int i = 0; i <= occurrence; i++)
+            {
+                start = text.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, "no output for command: " + command);
+            }
+            if (next == null)
+                return text.Substring(start);
+            int end = text.IndexOf("> " + next, start + 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no output for command: " + next);
+            return text.Substring(start, end - start);
+        }
 
         [Fact]
         public void RegisteringSendsThePushTokenAndPushesPostNotificationsThatHomeShows()
@@ -30,16 +48,20 @@
 
                 Assert.Contains("notification 0: Belreria - Your interview is at 10am", After(text, "push Your interview is at 10am"));
                 Assert.Contains("notification 1: Belreria - See https://example.com/jobs/5005", After(text, "push See https://example.com/jobs/5005"));
-                Assert.Contains(Home, After(text, "notification 1"));
                 // Opening a notification shows Home with a dialog holding the message text. Its
-                // positive button opens the link found in that text.
-                Assert.Contains("| alert=See https://example.com/jobs/5005", After(text, "notification 1"));
-                Assert.Contains("intent sent: android.intent.action.VIEW data=https://example.com/jobs/5005", After(text, "press positive"));
+                // positive button opens the link found in that text. Only the command's own output
+                // is checked: "notification 1" alone first matches the list line of the second push,
+                // and later output shows Home again.
+                string opened = Step(text, "notification 1", "press positive");
+                Assert.Contains(Home, opened);
+                Assert.Contains("| alert=See https://example.com/jobs/5005", opened);
+                Assert.Contains("intent sent: android.intent.action.VIEW data=https://example.com/jobs/5005", Step(text, "press positive", "push Thanks"));
                 // The opened notification left the list: the next one posted takes its place and still prints.
-                Assert.Contains("notification 1: Belreria - Thanks", After(text, "push Thanks"));
-                // Only the text from the last "notification 1" command onward is checked, because
+                Assert.Contains("notification 1: Belreria - Thanks", Step(text, "push Thanks", "notification 1"));
+                // Only the output of the second "notification 1" command is checked, because
                 // earlier output also holds an alert for notification 1.
-                string last = text.Substring(text.LastIndexOf("> notification 1"));
+                string last = Step(text, "notification 1", null, 1);
+                Assert.Contains(Home, last);
                 Assert.Contains("| alert=Thanks", last);
                 Assert.Contains("[positive: OK]", last);
             }
@@ -55,17 +77,22 @@
                 // scan outcome.
                 string text = phone.Run("menu QRCode\nresult text https://example.com/qr\nmenu QRCode\nresult text BR5005\npress OK\nmenu QRCode\nresult cancel");
 
-                Assert.Contains("intent sent: com.google.zxing.client.android.SCAN", After(text, "menu QRCode"));
-                string link = After(text, "result text https://example.com/qr");
+                // Every run of menu QRCode sends the scanner intent, each checked within its own output.
+                const string scan = "intent sent: com.google.zxing.client.android.SCAN";
+                Assert.Contains(scan, Step(text, "menu QRCode", "result text https://example.com/qr"));
+                Assert.Contains(scan, Step(text, "menu QRCode", "result text BR5005", 1));
+                Assert.Contains(scan, Step(text, "menu QRCode", "result cancel", 2));
+                string link = Step(text, "result text https://example.com/qr", "menu QRCode");
                 Assert.Contains(Home, link);
                 Assert.Contains("intent sent: android.intent.action.VIEW data=https://example.com/qr", link);
-                string plain = After(text, "result text BR5005");
+                string plain = Step(text, "result text BR5005", "press OK");
                 Assert.Contains("== QRCode [qrcode] ==", plain);
-                // Plain text is shown as a row on the QRCode screen instead of being opened.
+                // Plain text is shown as a row on the QRCode screen instead of being opened, and
+                // nothing from that scan onward opens a view.
                 Assert.Contains("  | BR5005\n", plain);
-                Assert.DoesNotContain("intent sent: android.intent.action.VIEW", plain);
-                Assert.Contains(Home, After(text, "press OK"));
-                Assert.Contains(Home, After(text, "result cancel"));
+                Assert.DoesNotContain("intent sent: android.intent.action.VIEW", After(text, "result text BR5005"));
+                Assert.Contains(Home, Step(text, "press OK", "menu QRCode"));
+                Assert.Contains(Home, Step(text, "result cancel"));
             }
         }
     }
